Delivery reports can only be read all together or one at a time by ID. To answer an everyday question, such as which reports of one customer from last month do not have ST set, calling code has to load everything and sift the rows itself. I want a read that narrows reports by customer, by ST and by a DateM period, in any combination, with omitted criteria ignored. The period includes its start and excludes its end. No matches should give an empty table, while a failed read still gives a DataSet without tables. Existing operations must keep behaving as they do.

Each delivery report is written with a number, referenced IDs, two dates, a customer and the ST flag, but none of those fields can be used to find it again. SelectRow takes one int, the ID, and the only other read is the full SelectAll. The business layer creates this class and calls InsertRow, UpdateRow and DeleteRow, so rows go in with a customer, a date and ST every time. The read side simply never catches up with what the write side stores.

The cost falls on whoever needs a subset. They must take the whole DataSet, know which columns to look at, deal with nulls in them and decide whether the end of a period counts. Two callers doing that separately can easily disagree on the last point, and then a monthly list shows a report from midnight on the first of the next month in one place and not in another. That rule belongs next to the data access, stated once.

The obvious home for filtering is the database, with a procedure taking the criteria. I do not go that way here because no such procedure is known to this class, and calling a name that does not exist on the server would only produce a logged error and an empty result on every call. So SelectByFilter narrows what SelectAll returns. The price is that all rows still travel from the server, exactly as they do for a caller who sifts them by hand today. If the table grows large, the body can later move to a procedure behind the same signature.

Another tempting route is a DataView with a RowFilter string. That means building an expression with date literals and a boolean comparison whose meaning depends on the column type. Plain comparisons on typed values are easier to read and leave no formatting question open. I use Convert for the three fields, so an ST column that comes back as a number instead of a bit still compares correctly.

I prefer one method with four nullable arguments to a separate read per field. The question that motivates this combines a customer, ST and a period, and separate reads would push the intersection back onto the caller. A null argument means the criterion is not applied, so passing null four times returns every row. ST has to be nullable for the same reason: false is a real value to ask for, and must not be confused with not asking.

Take four reports as an example. Report 1 is customer 7, 1 March 2024 10:00, ST true. Report 2 is customer 7, 31 March 2024 23:30, ST false. Report 3 is customer 9, 15 March 2024, ST false. Report 4 is customer 7, 1 April 2024 00:00, ST false. Today the full read hands back all four, and SelectRow(2) finds the second one only if I already know its ID. With the new method, customer 7, ST false, from 1 March to 1 April gives report 2 alone: report 1 fails on ST, report 3 on the customer, and report 4 because its date equals the excluded end.

The half-open period is deliberate. With an inclusive end, a caller asking for March would have to pass the last representable instant of 31 March, and report 2 at 23:30 would be lost by anyone who passes plain 31 March. With an excluded end, the caller passes the first of the next month and adjoining periods never share a row. A start that is equal to or later than the end matches nothing, which is a reasonable answer and needs no special branch.

Nulls in the data need a decision too. If a row has no DateM and a period is given, I cannot say that it lies inside, so it is left out; the customer and ST checks treat a null the same way. When the criterion is omitted, the check returns true before it looks at the row, so such rows still appear in an unfiltered result. That also means a column is only read when its criterion is in use.

An empty answer and a failed one have to stay distinguishable. For customer 12, who has no reports, the clone of the DataSet carries the columns over without rows, so the caller gets a table with zero rows and can bind to it or count it safely. The header comment says that a failed read becomes an empty DataSet, so when SelectAll comes back without tables I return that object as it is. There is nothing to filter, and the failure has been logged by then.

The filter itself can still throw, for instance if a column is missing or holds something that cannot be converted. The convention in this class is that errors never reach the caller, so the method has its own catch that logs through WebErrorLog and returns a new DataSet. There is no recorded line number for this new code, so I pass the short source name and zero.

The real assumption is that the result columns are called CustomerID, DateM and ST. Those are the names the insert and update pass as parameters, and the columns are probably the same, but this has to be checked against what the select procedure returns. I put the three names into constants and use them in the two writes as well as in the filter, so the class has a single spelling of each. The string values are identical to the present literals, so the parameters sent to the server do not change, nor does their order.

The opening comment needs care. It says that each method creates a DbObject and returns RunProcedure's result, and it speaks of both reads. Neither holds once a third read works on top of SelectAll, so I reword it to name the exception. The new method carries the same Fill tag that SelectRow has, which keeps it discoverable for a design-time data source in the same way.

A test should load the four reports above and pin down the combined case, each criterion alone, and four nulls returning every row in the order SelectAll gives. It should also place one report exactly on the start, which must be kept, and one exactly on the end, which must not. Beyond that, a row with a null DateM is worth checking with and without a period, and so is a customer without reports, where the table must exist with no rows. Insert and update deserve a round trip, to show that the constants still deliver the same fields.

@@ -1,7 +1,8 @@
 /*
- * Instance wrappers for the DeliveryReport stored procedures. Each method creates a DbObject, maps
- * its arguments onto named SqlParameters and returns RunProcedure's result from inside the try.
- * Unlike the sibling classes, both reads are typed as a plain DataSet. Any exception is logged
+ * Instance wrappers for the DeliveryReport stored procedures. Each method except SelectByFilter
+ * creates a DbObject, maps its arguments onto named SqlParameters and returns RunProcedure's result
+ * from inside the try. SelectByFilter has no procedure of its own and narrows SelectAll's rows.
+ * Unlike the sibling classes, all reads are typed as a plain DataSet. Any exception is logged
  * through WebErrorLog and turned into an empty DataSet or 0, so errors never reach the caller.
  */
 namespace PayamakDAL.DAL
@@ -19,6 +20,11 @@
     [DataObject(true)]
     public class _DeliveryReport
     {
+        // Field names shared by the write parameters and the columns that SelectByFilter reads.
+        private const string CustomerIDField = "CustomerID";
+        private const string DateMField = "DateM";
+        private const string STField = "ST";
+
         [DataObjectMethod(DataObjectMethodType.Fill)]
         public DataSet SelectAll()
         {
@@ -34,6 +40,37 @@
                 WebErrorLog.ErrorLogInstance.StartLog(exception, "", "SelectAll", @"D:\Projects\IXRIVAN\WebService_Team\Accounting6\Payamak\PayamakDAL\DAL\_SMSDeliveryReport.cs", 0x1a);
                 // The fallback DataSet has no tables at all, so code that indexes the first table
                 // will fail unless it checks the count.
+                return new DataSet();
+            }
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Fill)]
+        public DataSet SelectByFilter(int? CustomerID, bool? ST, DateTime? DateFrom, DateTime? DateTo)
+        {
+            try
+            {
+                // A null argument leaves that criterion out. DateFrom is included in the period and
+                // DateTo is not, so a whole month runs from its first day to the first of the next.
+                DataSet all = this.SelectAll();
+                if (all.Tables.Count == 0)
+                {
+                    // SelectAll has failed and logged it; its DataSet without tables is handed on.
+                    return all;
+                }
+                // Clone copies the columns without rows, so no match still gives an empty table.
+                DataSet result = all.Clone();
+                foreach (DataRow row in all.Tables[0].Rows)
+                {
+                    if (MatchesCustomerID(row, CustomerID) && MatchesST(row, ST) && MatchesPeriod(row, DateFrom, DateTo))
+                    {
+                        result.Tables[0].ImportRow(row);
+                    }
+                }
+                return result;
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(exception, "", "SelectByFilter", "_DeliveryReport.cs", 0);
                 return new DataSet();
             }
         }
@@ -58,6 +95,40 @@
             }
         }
 
+        // The three checks below accept every row when their criterion is null. When it is given, a
+        // row whose field is null in the database does not match.
+        private static bool MatchesCustomerID(DataRow row, int? customerID)
+        {
+            if (!customerID.HasValue)
+            {
+                return true;
+            }
+            return !row.IsNull(CustomerIDField) && Convert.ToInt32(row[CustomerIDField]) == customerID.Value;
+        }
+
+        private static bool MatchesST(DataRow row, bool? st)
+        {
+            if (!st.HasValue)
+            {
+                return true;
+            }
+            return !row.IsNull(STField) && Convert.ToBoolean(row[STField]) == st.Value;
+        }
+
+        private static bool MatchesPeriod(DataRow row, DateTime? dateFrom, DateTime? dateTo)
+        {
+            if (!dateFrom.HasValue && !dateTo.HasValue)
+            {
+                return true;
+            }
+            if (row.IsNull(DateMField))
+            {
+                return false;
+            }
+            DateTime date = Convert.ToDateTime(row[DateMField]);
+            return (!dateFrom.HasValue || date >= dateFrom.Value) && (!dateTo.HasValue || date < dateTo.Value);
+        }
+
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public int InsertRow(string Number, string RefrencedIDS, DateTime DateM, string DateSH, int CustomerID, string CustomerName, bool ST)
         {
@@ -68,7 +139,7 @@
                 // DateM becomes a SQL datetime, so a default DateTime (year 1) is out of range and
                 // makes the call throw and return 0. ST is sent as a bit. A null string gives an
                 // unset parameter that SqlClient does not send.
-                SqlParameter[] p = new SqlParameter[] { new SqlParameter("Number", Number), new SqlParameter("RefrencedIDS", RefrencedIDS), new SqlParameter("DateM", DateM), new SqlParameter("DateSH", DateSH), new SqlParameter("CustomerID", CustomerID), new SqlParameter("CustomerName", CustomerName), new SqlParameter("ST", ST) };
+                SqlParameter[] p = new SqlParameter[] { new SqlParameter("Number", Number), new SqlParameter("RefrencedIDS", RefrencedIDS), new SqlParameter(DateMField, DateM), new SqlParameter("DateSH", DateSH), new SqlParameter(CustomerIDField, CustomerID), new SqlParameter("CustomerName", CustomerName), new SqlParameter(STField, ST) };
                 // The out count is discarded, and the int result of RunProcedure is returned as it
                 // is.
                 return @do.RunProcedure("sp_DeliveryReport_Insert", p, out count);
@@ -90,7 +161,7 @@
                 DbObject @do = new DbObject();
                 // The same seven fields as the insert, with ID first; all of them are overwritten,
                 // so unchanged values must be passed back in.
-                SqlParameter[] p = new SqlParameter[] { new SqlParameter("ID", ID), new SqlParameter("Number", Number), new SqlParameter("RefrencedIDS", RefrencedIDS), new SqlParameter("DateM", DateM), new SqlParameter("DateSH", DateSH), new SqlParameter("CustomerID", CustomerID), new SqlParameter("CustomerName", CustomerName), new SqlParameter("ST", ST) };
+                SqlParameter[] p = new SqlParameter[] { new SqlParameter("ID", ID), new SqlParameter("Number", Number), new SqlParameter("RefrencedIDS", RefrencedIDS), new SqlParameter(DateMField, DateM), new SqlParameter("DateSH", DateSH), new SqlParameter(CustomerIDField, CustomerID), new SqlParameter("CustomerName", CustomerName), new SqlParameter(STField, ST) };
                 return @do.RunProcedure("sp_DeliveryReport_Update", p, out count);
             }
             catch (Exception exception)
